The contest progress bar shows stale and mixed figures when the parent updates the same ContestInfo object in place and renders again. The total, target, bar colour, bar width and formatted gap stay as they were first computed. The sync date and the choice between the gap, "Нет данных" and "Вы в лидерах!" are read fresh on every render. One render can pair a new sync time with old numbers, or show an old gap figure under a new leading state. Every row should always reflect the contest's current values, all taken at the same moment.

The component works out its display strings inside the `Contest` parameter setter, and only when `ReferenceEquals(value, _contest)` is false. Those strings are the progress class, the width style, the formatted total, the target and the difference. The summary comment on the property admits the limit: a ContestInfo changed in place and passed again keeps its earlier strings. If that were the whole story, the result would just be a stale but consistent view. It is not consistent, though.

`BuildRenderTree` reads some values live. The footnote calls `Contest.LastSyncDt.ToShortDateTimeString()` at render time. The right-hand cell tests `this._contest.DifferenceValue > 0` and `this._contest.TotalValue == 0` at render time too, and only then picks the cached `_differenceValue`. A parent that refreshes a ContestInfo in place is a natural way to handle a sync. Such a parent gets a table where the top two rows come from the first object state and the footnote comes from the current one. The gap cell makes its decision on current data but prints a string formatted from old data.

Here is a concrete case. A contest starts with TotalValue 75, TargetValue 100 and DifferenceValue 0. The setter computes a ratio of 0.75 and formats 75, 100 and 0. The cell shows "Вы в лидерах!" because the difference is not positive and the total is not zero. Now the parent sets TotalValue to 90 and DifferenceValue to 10, moves LastSyncDt forward, and renders again with the same reference. The setter skips its work. The row still shows 75 over 100, and the bar stays at the width and colour for 0.75. The footnote shows the new sync date. The cell sees DifferenceValue 10 > 0 and prints `_differenceValue`, which is still the string formatted from 0. So a user who just lost the lead is shown a gap formatted from zero, dated as freshly synced.

The root cause is that the cache is keyed on object identity, while the data it caches is mutable. Blazor does not help here. ContestInfo is a complex type, so the framework cannot tell whether it changed. It calls `SetParametersAsync` again whenever the parent renders, and the setter runs each time. The comparison inside it is what throws away the update.

One option is to keep the identity check and add a snapshot of the fields that matter, recomputing when any of them differs. That means mirroring TotalValue, TargetValue, DifferenceValue, ContestType and LastSyncDt in extra fields, and keeping the list in step with the formatting code. The work being saved is a division and a few formatting calls, which is cheap. A parent render is also already the only thing that triggers a parameter set. So I prefer the plain approach: the setter only stores the reference, and `OnParametersSet` recomputes everything on each parameter set. That is the lifecycle hook meant for deriving state from parameters. It runs after all parameters are assigned and before the render that follows, so the cached fields are ready when `BuildRenderTree` reads them.

The second half of the fix is to stop reading `_contest` during rendering. I move the sync date string and the choice of gap text into the same recompute step, as two new private string fields. `BuildRenderTree` then reads only cached fields, which is what the file's header comment already promised and the render code did not quite deliver. Every row comes from one snapshot taken in one place, so no row can disagree with another.

The computation itself stays the same. The ratio is still zero for a zero target and `TotalValue / TargetValue` otherwise. It still goes to `StyleHelpers.GetProgressBackgroundClass(percentage, 1, false)` and `GetProgressBarWidth`. Total and target still go through `GetValueByContestType`, and the difference through `GetDifferenceValueByContestType`. The gap rule is copied exactly: a positive DifferenceValue shows the formatted gap, a zero total shows "Нет данных", and anything else shows "Вы в лидерах!". A contest with total 0 and difference 0 still reads as no data. The text literals and markup do not change, so for an object that is never mutated the output is identical to today's.

After the change, the example goes differently. On the second render `OnParametersSet` sees TotalValue 90 and TargetValue 100, so the ratio is 0.9 and the class and width follow from that. The row shows the formatted 90 over 100. The footnote shows the new date. The cell prints the string formatted from 10, because DifferenceValue is 10 > 0.

On null: today, assigning null as the first value leaves `_contest` null, and the render throws on `Contest.LastSyncDt`. Assigning null after a real object throws inside the setter. After the change, a null contest throws in `OnParametersSet` instead. The component still does not accept null, and adding a guard is not part of this fix. Callers that pass a real ContestInfo see no difference apart from fresh values.

Several comments become false and need rewriting. The header says "The Contest setter computes all display strings". The property summary describes the keep-earlier-strings behaviour. The render comment says the sync time is read through the getter. The long comment explaining the gap rule moves to where the rule now lives, and the render site gets a short note saying it reads the cached text. `ToShortDateTimeString` still comes from the Common.Domain.Extensions import, which stays in use. The public `Contest` property keeps its name, type and `[Parameter]` attribute, so markup binding it is unaffected.

A test should render the component with one ContestInfo and then mutate TotalValue, DifferenceValue and LastSyncDt on that same instance. It should set the parameter again with the same reference and check that the total, the bar's width style, the footnote date and the gap cell all show the new values. A second case should change DifferenceValue from positive to zero in place. The cell should switch to "Вы в лидерах!" when the total is non-zero, and to "Нет данных" when the total is also set to zero. A third check should confirm that a TargetValue of 0 still yields a zero ratio and no exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a contest's rating as a three-row table: the current value over the target, a coloured
- * progress bar, and a footnote with the last sync time beside the gap to first place. The Contest
- * setter computes all display strings and the bar's class and width, so BuildRenderTree only reads
- * cached fields.
+ * progress bar, and a footnote with the last sync time beside the gap to first place. Each
+ * parameter set recomputes all display strings, the footnote date, the gap text and the bar's class
+ * and width from the current ContestInfo, so BuildRenderTree only reads cached fields taken at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,41 +17,14 @@
         private ContestInfo _contest { get; set; }
 
         /// <summary>
-        /// Values are recomputed only when a different object is assigned. A ContestInfo changed in
-        /// place and passed again keeps its earlier strings.
+        /// The display strings are rebuilt from this object on every parameter set, so a
+        /// ContestInfo changed in place and passed again shows its current values.
         /// </summary>
         [Parameter]
         public ContestInfo Contest
         {
             get => _contest;
-            set
-            {
-
-                if (!ReferenceEquals(value, _contest))
-                {
-                    _contest = value;
-                    // The completion ratio is a decimal fraction, and a zero target leaves it at 0
-                    // instead of dividing by zero. Example: TotalValue 75 and TargetValue 100 give
-                    // 0.75.
-                    var percentage = 0M;
-                    if (_contest.TargetValue != 0)
-                    {
-                        percentage = _contest.TotalValue / _contest.TargetValue;
-                    }
-
-                    // The ratio goes to StyleHelpers with the arguments 1 and false. The class
-                    // returned is appended to the progressbar div, and the width style is set on
-                    // its inner div.
-                    _progressClass = StyleHelpers.GetProgressBackgroundClass(percentage, 1, false);
-                    _progressStyle = StyleHelpers.GetProgressBarWidth(percentage);
-                    // Total and target are formatted per ContestType; the difference uses its own
-                    // helper.
-                    _totalValue = ContestHelper.GetValueByContestType(_contest.TotalValue, _contest.ContestType);
-                    _differenceValue = ContestHelper.GetDifferenceValueByContestType(_contest.DifferenceValue, _contest.ContestType);
-                    _targetValue = ContestHelper.GetValueByContestType(_contest.TargetValue, _contest.ContestType);
-                }
-
-            }
+            set => _contest = value;
         }
 
         private string _progressClass;
@@ -59,6 +32,40 @@
         private string _totalValue;
         private string _differenceValue;
         private string _targetValue;
+        private string _syncTime;
+        private string _gapText;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The completion ratio is a decimal fraction, and a zero target leaves it at 0
+            // instead of dividing by zero. Example: TotalValue 75 and TargetValue 100 give
+            // 0.75.
+            var percentage = 0M;
+            if (_contest.TargetValue != 0)
+            {
+                percentage = _contest.TotalValue / _contest.TargetValue;
+            }
+
+            // The ratio goes to StyleHelpers with the arguments 1 and false. The class
+            // returned is appended to the progressbar div, and the width style is set on
+            // its inner div.
+            _progressClass = StyleHelpers.GetProgressBackgroundClass(percentage, 1, false);
+            _progressStyle = StyleHelpers.GetProgressBarWidth(percentage);
+            // Total and target are formatted per ContestType; the difference uses its own
+            // helper.
+            _totalValue = ContestHelper.GetValueByContestType(_contest.TotalValue, _contest.ContestType);
+            _differenceValue = ContestHelper.GetDifferenceValueByContestType(_contest.DifferenceValue, _contest.ContestType);
+            _targetValue = ContestHelper.GetValueByContestType(_contest.TargetValue, _contest.ContestType);
+            // The footnote and the gap text come from the same object state as the figures
+            // above, so the rendered rows never mix values read at different times.
+            _syncTime = _contest.LastSyncDt.ToShortDateTimeString();
+            // A positive DifferenceValue shows the formatted gap. Otherwise a zero TotalValue
+            // shows the no-data text and any other total shows the leading text, so a contest
+            // with total 0 and difference 0 reads as no data rather than as leading.
+            _gapText = _contest.DifferenceValue > 0 ? _differenceValue : _contest.TotalValue == 0 ? "Нет данных" : "Вы в лидерах!";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -103,9 +110,8 @@
             __builder.OpenElement(29, "small");
             __builder.AddAttribute(30, "class", "text_description text_smallest");
             __builder.AddMarkupContent(31, "<i>*</i>до победы (на ");
-            // The sync time is read through the Contest getter, which returns the same object as
-            // _contest.
-            __builder.AddContent(32, Contest.LastSyncDt.ToShortDateTimeString());
+            // The sync time is the string cached with the other figures in OnParametersSet.
+            __builder.AddContent(32, _syncTime);
             __builder.AddContent(33, ")");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -114,10 +120,8 @@
             __builder.AddAttribute(36, "class", "align_right");
             __builder.OpenElement(37, "small");
             __builder.AddAttribute(38, "class", "text_description");
-            // A positive DifferenceValue shows the formatted gap. Otherwise a zero TotalValue
-            // shows the no-data text and any other total shows the leading text, so a contest with
-            // total 0 and difference 0 reads as no data rather than as leading.
-            __builder.AddContent(39, this._contest.DifferenceValue > 0 ? _differenceValue : this._contest.TotalValue == 0 ? "Нет данных" : "Вы в лидерах!");
+            // The gap text is chosen in OnParametersSet from the same values as the figures.
+            __builder.AddContent(39, _gapText);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
